The two header readers in the incoming message parser each spell out the same work twice, once per record layout. Both turn the buffer into text, split it, check the piece count, work out the message type and then read four header fields from fixed positions. That gives four copies of the field reads, with positions that differ only by a fixed offset, and the copies can drift apart. A future fix could reach one copy and miss another. The header handling should be written once per concern. Every result, field update and failure case must stay exactly as it is today.

Parse_Message_From_Log_File and Check_If_Message_Is_Match both start the same way. They convert the whole buffer to ASCII, trim it and split it at commas. Each then branches on Zaltazo_Protocol. In the Zaltazo branch they need at least seven pieces, take the type from piece 2 and read Is_Binary_Message, Is_Last_Message, Message_Number and Configuration_ID from pieces 3 to 6. In the other branch they need six pieces, get the type from Global_Functions.Get_Message_Type_From_Data_Buffer and read the same four fields from pieces 1 to 4. So one record format is decoded in four places by four nearly identical blocks. The only real difference between the layouts is the required piece count, where the type comes from, and an offset of 3 or 1 for the header fields.

The layout switch is handled by duplicating whole branches. The two methods differ in only two ways. The parser stores the type unconditionally and goes on to decode the payload, while the matcher stores the header only when the type equals the requested one. Everything else is shared and belongs in one place.

I plan three small private helpers next to Try_To_Parse_Message. The first splits the record and returns the pieces, or null when there are fewer than the layout needs. The big comments about the trim and the record structure move there, with both layouts shown together. The second reads the message type: Convert.ToUInt16 of piece 2 for Zaltazo, the buffer helper otherwise. The third stores the four header fields starting at index 3 or 1. Its assignment order is the same as today, so a conversion that throws partway still leaves the earlier fields updated, just as the existing comment describes.

I also considered one bigger helper that reads the whole header and returns a success flag. It would have to take "store the type" and "compare the type" as options, and the two callers would fit it badly. The matcher must not touch any field before the type comparison succeeds. The parser assigns Current_Message_Type before the other fields. Three small helpers let each caller keep its own ordering in a few readable lines.

Exceptions need care. None of the helpers catches anything. Both callers still call them inside their existing try blocks, so FormatException and OverflowException still reach the empty catch and turn into false. The null return for too few pieces replaces the explicit else-return-false branches. In the parser that case now skips the if and reaches the final return false after the catch, so the comment there, which says that line is reached only after an exception, has to mention the short-record case too. In the matcher the final return false already covered every non-match, so nothing changes there.

The payload call also simplifies. The parser passes false for Have_Message_Type_Inside_Binary_Data in the Zaltazo layout and true in the other. That is exactly !Zaltazo_Protocol, so one call does both. The note from the Zaltazo branch, that the header fields must be set before decoding because Is_Binary_Message decides how the payload is read, stays next to that call. I will reword it to explain the negation.

For the new code I want to reuse the existing closing braces at the end of each method body. That way the surrounding try and catch structure stays untouched and only the bodies shrink. The parser ends with a single if on non-null pieces. The matcher ends with that if plus the nested type comparison.

The test record "0,1,161,1,1,2,100,ABC" with Zaltazo set splits into eight pieces, which passes the seven-piece check. Today that gives type 161, binary 1, last 1, message number 2 and configuration 100. Then Try_To_Parse_Message runs with false, finds the seventh comma and copies "ABC" as raw bytes. With the helpers, the type comes from piece 2, the fields from index 3 onward, and the payload call gets !true, which is false. The result is the same values and the same list. A short Zaltazo record such as "0,1,5" gives three pieces. Today the inner else returns false; after the change the split helper returns null and the method returns false with no field touched, as before.

For the other layout, "0,0,1,3,12,05ABCD" splits into six pieces. Is_Binary_Message becomes 0, Is_Last_Message 1, Message_Number 3 and Configuration_ID 12, read from offset 1 just as today. The type probably comes out as 5 from the buffer helper. The payload call gets true, so decoding starts past "05" and yields 0xAB and 0xCD. For the matcher, a Zaltazo record whose piece 2 differs from Message_Type still leaves every field as it was, because the store helper runs only inside the matching branch. The ushort-to-int comparison also stays the same, since the helper returns the converted value as an int.

A test should pin down these cases in both layouts. It should cover a successful parse, a short record returning false with the fields untouched, a matcher mismatch leaving earlier field values intact, and a header with 300 in the Is_Binary_Message position. That last one should throw during the store, return false, and still leave Current_Message_Type updated by the parser.

@@ -51,113 +51,43 @@
             {
                 string[]  Temp_String_Inmessage;
 
-                // The whole buffer, payload included, is turned into text and split, but only the
-                // header pieces before the payload are read. Trim affects only this text copy, not
-                // the bytes decoded later.
-                Temp_String_Inmessage = System.Text.ASCIIEncoding.ASCII.GetString(Incoming_Data_Buffer.ToArray()).Trim().Split(',');
-                //***************************************
-                //Structure of message received from file
-                //***************************************
-                // 0,1,Message Type,Is_Binary,Is_Last_Message,Message_Number,Configuration,data
-                //***************************************
-                if (Zaltazo_Protocol == true)
-                {
-                    // Seven pieces mean at least six commas. A record with no seventh comma still
-                    // passes here and is rejected later, when no payload start is found.
-                    if (Temp_String_Inmessage.Length >= 7)
+                // Null means the record has too few pieces for the layout's header.
+                Temp_String_Inmessage = Split_Header_Fields(Incoming_Data_Buffer, Zaltazo_Protocol);
+                if (Temp_String_Inmessage != null)
+                {
+                    // The type is stored before the other header fields, as it always was.
+                    Current_Message_Type = Read_Message_Type(Temp_String_Inmessage, Incoming_Data_Buffer, Zaltazo_Protocol);
+                    Store_Header_Fields(Temp_String_Inmessage, Zaltazo_Protocol);
+                    // Header fields must be set first, since Is_Binary_Message decides how the
+                    // payload is read. The type is a field of its own in the Zaltazo layout and
+                    // sits inside the data in the other, where the payload is parsed with it skipped.
+                    return Try_To_Parse_Message(Incoming_Data_Buffer, !Zaltazo_Protocol, Zaltazo_Protocol);
+                }         
+            }
+            catch
+            {
+            }
+            // Reached when the record has too few pieces or after any exception. Fields assigned
+            // before the failing conversion keep their new values.
+            return false;
+        }
+
+        public bool Check_If_Message_Is_Match(int Message_Type, List<byte> Incoming_Data_Buffer, bool Zaltazo_Protocol)
+        {
+            try
+            {
+                string[] Temp_String_Inmessage;
+
+                Temp_String_Inmessage = Split_Header_Fields(Incoming_Data_Buffer, Zaltazo_Protocol);
+                if (Temp_String_Inmessage != null)
+                {
+                    // The header is stored only when the type matches; on a mismatch every
+                    // field keeps its previous value. No payload is decoded here.
+                    if (Read_Message_Type(Temp_String_Inmessage, Incoming_Data_Buffer, Zaltazo_Protocol) == Message_Type)
                     {
-                        // A non-numeric field throws FormatException, and a value out of range,
-                        // such as 300 for a byte, throws OverflowException; both are caught and
-                        // give false.
-                        Current_Message_Type = Convert.ToUInt16(Temp_String_Inmessage[2]);
-                        Is_Binary_Message    = Convert.ToByte(Temp_String_Inmessage[3]);
-                        Is_Last_Message      = Convert.ToByte(Temp_String_Inmessage[4]);
-                        Message_Number       = Convert.ToByte(Temp_String_Inmessage[5]);
-                        Configuration_ID     = Convert.ToUInt16(Temp_String_Inmessage[6]);
-                        // Header fields must be set first, since Is_Binary_Message decides how the
-                        // payload is read. The type is a field of its own here, not in the data.
-                        return Try_To_Parse_Message(Incoming_Data_Buffer, false, Zaltazo_Protocol);
-                    }
-                    else
-                        return false;
-                }
-                //***************************************
-                //Structure of message received from file
-                //***************************************
-                // 0,Is_Binary,Is_Last_Message,Message_Number,Configuration,data
-                //***************************************
-                else
-                { 
-                    if (Temp_String_Inmessage.Length >= 6)
-                    {
-                        // This layout has no type field, so the helper reads the type from the
-                        // buffer, and the payload is parsed with the type skipped.
-                        Current_Message_Type = Global_Functions.Get_Message_Type_From_Data_Buffer(Incoming_Data_Buffer);
-                        Is_Binary_Message    = Convert.ToByte(Temp_String_Inmessage[1]);
-                        Is_Last_Message      = Convert.ToByte(Temp_String_Inmessage[2]);
-                        Message_Number       = Convert.ToByte(Temp_String_Inmessage[3]);
-                        Configuration_ID     = Convert.ToUInt16(Temp_String_Inmessage[4]);
-                        return Try_To_Parse_Message(Incoming_Data_Buffer, true, Zaltazo_Protocol);
-                    }
-                    else
-                        return false;
-                }         
-            }
-            catch
-            {
-            }
-            // Reached after any exception. Fields assigned before the failing conversion keep
-            // their new values.
-            return false;
-        }
-
-        public bool Check_If_Message_Is_Match(int Message_Type, List<byte> Incoming_Data_Buffer, bool Zaltazo_Protocol)
-        {
-            try
-            {
-                string[] Temp_String_Inmessage;
-
-                Temp_String_Inmessage = System.Text.ASCIIEncoding.ASCII.GetString(Incoming_Data_Buffer.ToArray()).Trim().Split(',');
-                //***************************************
-                //Structure of message received from file
-                //***************************************
-                // 0,1,Message Type,Is_Binary,Is_Last_Message,Message_Number,Configuration,data
-                //***************************************
-                if (Zaltazo_Protocol == true)
-                {
-                    if (Temp_String_Inmessage.Length >= 7)
-                    { 
-                        // The header is stored only when the type matches; on a mismatch every
-                        // field keeps its previous value. No payload is decoded here.
-                        if (Convert.ToUInt16(Temp_String_Inmessage[2]) == Message_Type)
-                        {
-                            Is_Binary_Message    = Convert.ToByte(Temp_String_Inmessage[3]);
-                            Is_Last_Message      = Convert.ToByte(Temp_String_Inmessage[4]);
-                            Message_Number       = Convert.ToByte(Temp_String_Inmessage[5]);
-                            Configuration_ID     = Convert.ToUInt16(Temp_String_Inmessage[6]);
-                            Current_Message_Type = Message_Type;
-                            return true;
-                        }
-                    }
-                }
-                //***************************************
-                //Structure of message received from file
-                //***************************************
-                // 0,Is_Binary,Is_Last_Message,Message_Number,Configuration,data
-                //***************************************
-                else
-                {
-                    if (Temp_String_Inmessage.Length >= 6)
-                    {
-                        if (Global_Functions.Get_Message_Type_From_Data_Buffer(Incoming_Data_Buffer) == Message_Type)
-                        {
-                            Is_Binary_Message    = Convert.ToByte(Temp_String_Inmessage[1]);
-                            Is_Last_Message      = Convert.ToByte(Temp_String_Inmessage[2]);
-                            Message_Number       = Convert.ToByte(Temp_String_Inmessage[3]);
-                            Configuration_ID     = Convert.ToUInt16(Temp_String_Inmessage[4]);
-                            Current_Message_Type = Message_Type;
-                            return true;
-                        }
+                        Store_Header_Fields(Temp_String_Inmessage, Zaltazo_Protocol);
+                        Current_Message_Type = Message_Type;
+                        return true;
                     }              
                 }         
             }
@@ -165,6 +95,61 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Splits the record text at its commas. Returns null when there are fewer pieces than the
+        /// layout's header needs: seven in the Zaltazo layout, six in the other one.
+        /// </summary>
+        private string[] Split_Header_Fields(List<byte> Incoming_Data_Buffer, bool Zaltazo_Protocol)
+        {
+            string[] Temp_String_Inmessage;
+            int      Needed_Pieces_Count;
+
+            // The whole buffer, payload included, is turned into text and split, but only the
+            // header pieces before the payload are read. Trim affects only this text copy, not
+            // the bytes decoded later.
+            Temp_String_Inmessage = System.Text.ASCIIEncoding.ASCII.GetString(Incoming_Data_Buffer.ToArray()).Trim().Split(',');
+            //***************************************
+            //Structure of message received from file
+            //***************************************
+            // Zaltazo: 0,1,Message Type,Is_Binary,Is_Last_Message,Message_Number,Configuration,data
+            // Other:   0,Is_Binary,Is_Last_Message,Message_Number,Configuration,data
+            //***************************************
+            // Seven pieces mean at least six commas. A Zaltazo record with no seventh comma still
+            // passes here and is rejected later, when no payload start is found.
+            if (Zaltazo_Protocol == true)
+                Needed_Pieces_Count = 7;
+            else
+                Needed_Pieces_Count = 6;
+            if (Temp_String_Inmessage.Length >= Needed_Pieces_Count)
+                return Temp_String_Inmessage;
+            return null;
+        }
+
+        private int Read_Message_Type(string[] Header_Fields, List<byte> Incoming_Data_Buffer, bool Zaltazo_Protocol)
+        {
+            // The other layout has no type field, so the helper reads the type from the buffer.
+            if (Zaltazo_Protocol == true)
+                return Convert.ToUInt16(Header_Fields[2]);
+            else
+                return Global_Functions.Get_Message_Type_From_Data_Buffer(Incoming_Data_Buffer);
+        }
+
+        private void Store_Header_Fields(string[] Header_Fields, bool Zaltazo_Protocol)
+        {
+            int First_Field;
+
+            if (Zaltazo_Protocol == true)
+                First_Field = 3;
+            else
+                First_Field = 1;
+            // A non-numeric field throws FormatException, and a value out of range, such as 300
+            // for a byte, throws OverflowException; callers catch both and give false.
+            Is_Binary_Message    = Convert.ToByte(Header_Fields[First_Field]);
+            Is_Last_Message      = Convert.ToByte(Header_Fields[First_Field + 1]);
+            Message_Number       = Convert.ToByte(Header_Fields[First_Field + 2]);
+            Configuration_ID     = Convert.ToUInt16(Header_Fields[First_Field + 3]);
         }
 
         public bool Try_To_Parse_Message(List<byte> Incoming_Data_Buffer, bool Have_Message_Type_Inside_Binary_Data, bool Zaltazo_Protocol)
